When the client info in the remote configuration is rejected, the error repeats only the validator's general message. It does not say what was read for ClientIP and ClientAppName, so an administrator cannot tell a mistyped value from an element that is absent, empty or misspelled. The error should keep its present wording and then state, for each of the two settings, the text that was read or that it is missing or empty. The comments should also describe the settings properly: they write "clientIp" and "clientAppName", which are not the element names accepted. Validation, exception type and stored values stay as they are.

Deserialize walks the child elements of the client info, keeps the text of ClientIP and ClientAppName, and throws when the pair is not accepted. The exception text is a fixed opening, "Unable to obtain a valid clientInfo: ", followed by whatever RemoteSalConfigErrorMessages holds for the error. By then the method knows exactly what it found, but none of that reaches the message. The person who has to repair the configuration file gets a verdict without the evidence.

The gap matters because several different mistakes end up looking alike. The switch compares childNode.Name with "ClientIP" and "ClientAppName", and that comparison is case-sensitive, so an element spelled ClientIp is passed over silently. An element with no text is skipped by the IsNullOrEmpty check. An absent element never arrives at all. In each case the author of the file may be sure the setting is there, and only a statement of what was actually read corrects that belief.

The comments make the misspelling more likely. The summary for ClientIP speaks of the clientIp setting, and the one for ClientAppName speaks of clientAppName, and neither spelling would be matched by the switch. The private fields are also described as properties, and the node parameter has an empty description. Since this class is where the two element names are interpreted, its comments are the natural place to give the right names and the rules for reading them. That serves the same end as the better message, so I treat both as one piece of work.

For the message, I keep one short description per setting. Each starts out saying the element is missing or empty, and is replaced by the quoted text at the moment the switch accepts that element. The alternative is to look at the two node variables just before throwing and work out from their contents whether anything was found. I prefer recording the fact where it happens: the description then follows the same path as the value, including when an element is repeated and the later non-empty one wins. It also needs no second rule about what counts as absent.

Take a ClientInfo with ClientIP set to 10.0.0.5 and a second element spelled clientAppName containing Trader. The second element matches no case, so validation receives no application name from the file and probably rejects the pair. Today the text is the fixed opening plus the validator's message, and nothing more. With the new lines the same text is followed by " (ClientIP is '10.0.0.5', ClientAppName is missing or empty)". The reader sees at once that the name was never picked up, although something resembling it is in the file.

A second case is a value that is present but wrong, say ClientIP as 10.0.0.300 and ClientAppName as Trader. If the validator refuses it, the message now ends with " (ClientIP is '10.0.0.300', ClientAppName is 'Trader')". The quotes are deliberate. A ClientIP holding only a space is not empty for IsNullOrEmpty, so it is read as a value, and without quotes it would look like a gap in the sentence. I do not trim anything, because that would change what is validated and stored.

I leave the opening words and the validator's message in front, unchanged and in the same order, so anything that looks at the beginning of the text still finds it. The new part comes only at the end. The exception also remains a plain Exception. The comment above the throw says RemoteSalConfiguration has to catch every exception type for ClientInfo, and a narrower type would be a separate decision. RemoteSalConfiguration calls remoteClientInfo.Deserialize(childNode), and that call keeps its shape. Whether it shows the message to a user or only writes it somewhere still has to be checked, since the text is now longer.

The wording "missing or empty" is intentionally joined. The loop treats an empty element like an absent one, and the existing comment there says so for ClientAppName. I widen that comment to cover both settings, as the check applies to every child element. Telling the two situations apart would require extra tracking for little gain, because the remedy is the same: supply the element with text under the right name.

A test should pin the ending of the message for a rejected client info with one element absent, with one element empty, and with both present but one invalid. It should also check that the text still begins with the old opening and that a misspelled element name is reported as missing or empty. A valid client info should go on filling ClientIP and ClientAppName without an exception, whichever element comes first.

@@ -13,13 +13,17 @@
         #region IDeserialize Members
 
         /// <summary>
-        /// Property for the configuration setting value for the clientIp.
+        /// Backing field for <see cref="ClientIP"/>.
         /// </summary>
         private string clientIP;
 
         /// <summary>
-        /// Property that holds the configuration setting value for the clientIp.
+        /// IP address of the client, read from the ClientIP element of the client info.
         /// </summary>
+        /// <remarks>
+        /// Null until <see cref="Deserialize"/> accepts a client info or a value is assigned.
+        /// A value assigned here is stored as it is, without validation.
+        /// </remarks>
         public string ClientIP
         {
             get { return clientIP; }
@@ -27,13 +31,17 @@
         }
 
         /// <summary>
-        /// Property for the configuration setting value for the clientAppName.
+        /// Backing field for <see cref="ClientAppName"/>.
         /// </summary>
         private string clientAppName;
 
         /// <summary>
-        /// Property that holds the configuration setting value for the clientAppName.
+        /// Name of the client application, read from the ClientAppName element of the client info.
         /// </summary>
+        /// <remarks>
+        /// Null until <see cref="Deserialize"/> accepts a client info or a value is assigned.
+        /// A value assigned here is stored as it is, without validation.
+        /// </remarks>
         public string ClientAppName
         {
             get { return clientAppName; }
@@ -41,26 +49,41 @@
         }
 
         /// <summary>
-        /// Method used for parsing the Xml config file for the client info.
+        /// Reads the client info from its node in the Xml config file and validates it.
         /// </summary>
-        /// <param name="node"></param>
+        /// <remarks>
+        /// The settings are the child elements ClientIP and ClientAppName, in any order.
+        /// Their names are case-sensitive. Child elements with another name are ignored,
+        /// and so are elements without text. If an element is repeated, the last one
+        /// that has text is used.
+        /// </remarks>
+        /// <param name="node">The node whose child elements hold the client info.</param>
+        /// <exception cref="Exception">
+        /// The client info is not valid. The message gives the reason, followed by the text
+        /// read for each of the two settings, or the remark that it is missing or empty.
+        /// </exception>
         public void Deserialize(XmlNode node)
         {
             string nodeClientIP = "";
             string nodeClientName = "";
+            // What the error message says about each setting, until its element is found.
+            string clientIPState = "ClientIP is missing or empty";
+            string clientNameState = "ClientAppName is missing or empty";
             // parse through the xml file
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                // Empty elements are skipped, so an empty ClientAppName counts as missing.
+                // Empty elements are skipped, so an empty ClientIP or ClientAppName counts as missing.
                 if (!string.IsNullOrEmpty(childNode.InnerText))
                 {
                     switch (childNode.Name)
                     {
                         case "ClientIP":
                             nodeClientIP = childNode.InnerText;
+                            clientIPState = "ClientIP is '" + nodeClientIP + "'";
                             break;
                         case "ClientAppName":
                             nodeClientName = childNode.InnerText;
+                            clientNameState = "ClientAppName is '" + nodeClientName + "'";
                             break;
                     }
                 }
@@ -74,9 +97,15 @@
                 clientAppName = nodeClientName;
                 return;
             }
+            // State what was read as well, so that a wrong value can be told from a missing
+            // or misspelled element. The quotes make stray spaces in a value visible.
+            string settingsRead = " (" + clientIPState + ", " + clientNameState + ")";
+
             // This is a plain Exception, so RemoteSalConfiguration has to catch every exception
             // type for ClientInfo.
-            throw new Exception("Unable to obtain a valid clientInfo: " + RemoteSalConfigurationParser.RemoteSalConfigErrorMessages[errorEnum]);
+            throw new Exception("Unable to obtain a valid clientInfo: "
+                + RemoteSalConfigurationParser.RemoteSalConfigErrorMessages[errorEnum]
+                + settingsRead);
         }
         #endregion
     }
